Dragging a widget card onto the desktop is clumsy. Any press on the card, even a plain click or a right click, starts a copy drag at once. Parts of the card, such as the footer and the "new" badge, do not respond at all, and nothing shows which widget is being carried. A drag should start only when the left button is held and the pointer really moves, from anywhere on the card except the add button. A see-through picture of the card should follow the pointer until the drag ends. Drop targets must keep receiving the same data.

The whole drag gesture currently lives in one line: Widget_MouseDown calls DoDragDrop with the panel as data and Copy as the only effect. It runs as soon as a button goes down and never looks at the event arguments. So the press and the drag are the same thing, and the user has no room to press the card without picking it up.

That has two consequences I can read straight from the handler. A plain left click enters the drag loop although the pointer has not moved. A right or middle press does the same, because e.Button is not checked. Neither is what a Windows user expects from something draggable, where the system itself defines a small tolerance around the press before a drag counts as intended.

The wiring has its own gap. The comment in EnlazarEventos says that pressing anywhere on the card except the add button begins a drag, but the subscriptions cover only the icon, the two labels, the panel itself and ewtlpWidget. The header container ewtlpCabecera, the footer container ewtlpPie and the pictureBoxNew badge are missing. WinForms does not bubble mouse events to the parent, so a press that lands directly on one of those three does nothing.

Finally, the drag is blind. DoDragDrop shows only the standard cursors, and nothing subscribes to the feedback event to draw anything else. When several cards sit side by side, the user cannot confirm which one was picked up until after dropping it. A picture of the card near the pointer answers that directly, and it belongs in this class because the card is the drag source.

For the gesture I split press and start. Widget_MouseDown only records a rectangle around the press, sized by SystemInformation.DragSize, and Widget_MouseMove starts the drag once the pointer leaves it with the left button still held. I prefer that to a fixed pixel count, since the system value follows the user's own settings. I also prefer it to a timer, which would make a quick, deliberate drag feel sluggish.

The coordinates deserve care. The handlers are shared by nested controls, and e.X and e.Y are relative to whichever control raised the event. I therefore use Control.MousePosition for both the press and the move, so the comparison is always made in screen coordinates and does not depend on the sender. The same point also places the picture, which needs screen coordinates anyway.

A concrete case: the left button goes down at (500, 300) and DragSize is 4 by 4. Under the present lines DoDragDrop is called right there. Under the new ones the rectangle starts at (498, 298) and covers x from 498 to 501. Moving to (501, 300) is still inside and nothing happens. Moving to (502, 300) is outside, so the drag starts and the picture appears at (518, 316), which is 16 pixels right of and below the pointer.

With a right press at the same spot, the present handler starts a copy drag just as it does for the left button. The new handler clears the recorded rectangle and returns, so later moves find it empty and do nothing. The empty check matters: an empty rectangle contains no point, so without it every ordinary hover with a left button held from elsewhere could look like a pointer that had left the zone.

The pending press must not outlive its button. Widget_MouseUp clears it, and Widget_MouseMove also clears it when the left button is no longer down, which covers a release that never reached the control. I clear it before calling DoDragDrop too, because the drag loop consumes the release and the card probably never sees a MouseUp for it. The next gesture then always begins from a fresh press.

For the picture I considered building a cursor from a bitmap, but that brings icon handles to release through native calls and loses the standard copy and no-drop shapes. A small borderless window is simpler. The panel draws itself with DrawToBitmap, the window shows that bitmap at reduced opacity, and the GiveFeedback handler moves it. I leave UseDefaultCursors alone, so the usual cursors still tell the user whether the target accepts the widget.

That window must never interfere with the drop. If it sat under the pointer it would itself become the drop target, so its extended styles make it transparent to the mouse, and the offset keeps it clear of the pointer as well. It also must not take the focus from the main window, hence ShowWithoutActivation and the no-activate style. I ask for topmost through the creation parameters rather than the TopMost property, because setting that property can activate a form as it is shown.

Its lifetime needs a firm end. The drag runs inside a try with a finally that disposes the window, so a cancelled drag, a completed drop or an exception from a drop handler all remove it. Dispose of the panel closes it too, since a drop could lead the owner to discard the card while the drag call is still on the stack. The closing method checks for null and forgets the reference first, so reaching it twice is harmless. The window owns the bitmap and releases it with itself.

What the target receives must not move at all. The main form asks for the data by typeof(WidgetPanel) and copies _Clase from the control it gets, so I keep passing this with DragDropEffects.Copy, exactly as now. The DragEnter subscriptions on the labels and ewtlpWidget stay too, and so does the click of the add button. The picture is a real top-level form while it is up, so any code that walks the open forms during a drag still has to be checked, though that seems unlikely to matter.

A test should pin the gesture rather than the drawing. A left press and release without movement starts no drag, and a right press followed by a long move starts none either. A left press that leaves the zone starts exactly one, whether it begins on the footer, the header, the badge or a label. Pressing the add button still only adds the widget. A last check, by hand or in a UI test, is that Escape removes the picture and that a real drop still yields the same class.

@@ -26,6 +26,22 @@
         /// Variable que almacena el in interno del widget en el controlador
         /// </summary>
         private DataRow _drWidget = null;
+
+        /// <summary>
+        /// Distancia en píxeles entre el puntero y la imagen de la tarjeta durante el arrastre
+        /// </summary>
+        private const int _SeparacionVista = 16;
+
+        /// <summary>
+        /// Zona, en coordenadas de pantalla, de la que debe salir el puntero para iniciar el arrastre.
+        /// Está vacía cuando no hay ninguna pulsación pendiente
+        /// </summary>
+        private Rectangle _rectInicioArrastre = Rectangle.Empty;
+
+        /// <summary>
+        /// Ventana con la imagen de la tarjeta que acompaña al puntero, solo existe durante el arrastre
+        /// </summary>
+        private VistaArrastre _oVistaArrastre = null;
 
         /// <summary>
         /// Método que obtiene la clase del widget
@@ -161,20 +177,30 @@
             // Enlazamos los eventos
             this.ewbuttonAnadir.Click += new EventHandler(this.ewbuttonAnadir_Click);
 
-            // Every visible part starts a drag on mouse down, so pressing anywhere on the card
-            // except the add button begins a copy drag of the whole panel.
-            this.pictureBoxWidget.MouseDown += new MouseEventHandler(this.Widget_MouseDown);
-
             this.ewlabelNombre.DragEnter += new DragEventHandler(this.Widget_DragEnter);
-            this.ewlabelNombre.MouseDown += new MouseEventHandler(this.Widget_MouseDown);
-
             this.ewlabelDescripcion.DragEnter += new DragEventHandler(this.Widget_DragEnter);
-            this.ewlabelDescripcion.MouseDown += new MouseEventHandler(this.Widget_MouseDown);
-
-            this.MouseDown += new MouseEventHandler(this.Widget_MouseDown);
-
             this.ewtlpWidget.DragEnter += new DragEventHandler(this.Widget_DragEnter);
-            this.ewtlpWidget.MouseDown += new MouseEventHandler(this.Widget_MouseDown);
+
+            // Every part of the card except the add button can start the drag. Mouse events do not
+            // reach the parent control, so each part needs its own subscription.
+            Control[] partesArrastrables = new Control[]
+            {
+                this,
+                this.ewtlpWidget,
+                this.ewtlpCabecera,
+                this.ewtlpPie,
+                this.pictureBoxWidget,
+                this.pictureBoxNew,
+                this.ewlabelNombre,
+                this.ewlabelDescripcion
+            };
+
+            foreach (Control parte in partesArrastrables)
+            {
+                parte.MouseDown += new MouseEventHandler(this.Widget_MouseDown);
+                parte.MouseMove += new MouseEventHandler(this.Widget_MouseMove);
+                parte.MouseUp += new MouseEventHandler(this.Widget_MouseUp);
+            }
         }
 
         /// <summary>
@@ -210,15 +236,108 @@
         }
 
         /// <summary>
-        /// Manejador del evento DragDrop para que el widget pueda ser arrastrado en el escritorio
+        /// Manejador del evento MouseDown que anota la pulsación, el arrastre no empieza hasta que se mueve el puntero
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Widget_MouseDown(object sender, MouseEventArgs e)
         {
-            // Passes the panel itself as drag data, so the drop target receives the WidgetPanel
-            // and can read its _Clase.
-            this.DoDragDrop(this, DragDropEffects.Copy);
+            _rectInicioArrastre = Rectangle.Empty;
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates, because the sender can be any of the nested controls
+            Size zona = SystemInformation.DragSize;
+            Point pulsacion = Control.MousePosition;
+            _rectInicioArrastre = new Rectangle(pulsacion.X - zona.Width / 2, pulsacion.Y - zona.Height / 2, zona.Width, zona.Height);
+        }
+
+        /// <summary>
+        /// Manejador del evento MouseMove que inicia el arrastre cuando el puntero sale de la zona de la pulsación
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Widget_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                _rectInicioArrastre = Rectangle.Empty;
+                return;
+            }
+
+            if (_rectInicioArrastre.IsEmpty || _rectInicioArrastre.Contains(Control.MousePosition))
+            {
+                return;
+            }
+
+            // The drag loop consumes the mouse up, so the pending press is cleared here
+            _rectInicioArrastre = Rectangle.Empty;
+            this.IniciarArrastre();
+        }
+
+        /// <summary>
+        /// Manejador del evento MouseUp que descarta la pulsación pendiente
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Widget_MouseUp(object sender, MouseEventArgs e)
+        {
+            _rectInicioArrastre = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Manejador del evento GiveFeedback que mueve la imagen de la tarjeta junto al puntero
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WidgetPanel_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            if (_oVistaArrastre != null)
+            {
+                _oVistaArrastre.Seguir(Control.MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Método que arrastra el widget mostrando la imagen de la tarjeta hasta que termina el arrastre
+        /// </summary>
+        private void IniciarArrastre()
+        {
+            try
+            {
+                Bitmap imagen = new Bitmap(this.Width, this.Height);
+                this.DrawToBitmap(imagen, new Rectangle(0, 0, this.Width, this.Height));
+
+                _oVistaArrastre = new VistaArrastre(imagen);
+                _oVistaArrastre.Seguir(Control.MousePosition);
+                _oVistaArrastre.Show();
+                _oVistaArrastre.Update();
+
+                // Passes the panel itself as drag data, so the drop target receives the WidgetPanel
+                // and can read its _Clase.
+                this.DoDragDrop(this, DragDropEffects.Copy);
+            }
+            finally
+            {
+                this.CerrarVistaArrastre();
+            }
+        }
+
+        /// <summary>
+        /// Método que cierra la imagen del arrastre si está abierta
+        /// </summary>
+        private void CerrarVistaArrastre()
+        {
+            VistaArrastre vista = _oVistaArrastre;
+            _oVistaArrastre = null;
+
+            if (vista != null)
+            {
+                vista.Dispose();
+            }
         }
 
         /// <summary>
@@ -230,6 +349,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                this.CerrarVistaArrastre();
             }
             base.Dispose(disposing);
         }
@@ -377,6 +500,7 @@
             this.MaximumSize = new Size(260, 125);
             this.Name = "WidgetPanel";
             this.Size = new Size(258, 123);
+            this.GiveFeedback += new GiveFeedbackEventHandler(this.WidgetPanel_GiveFeedback);
             this.DragEnter += new DragEventHandler(this.WidgetPanel_DragEnter); 
             this.ewtlpWidget.ResumeLayout(false);
             this.ewtlpCabecera.ResumeLayout(false);
@@ -399,5 +523,66 @@
         private ewtablelayoutpanel ewtlpPie;
         private ewToolTip ewToolTipWidget;
         private PictureBox pictureBoxNew;
+
+        /// <summary>
+        /// Ventana semitransparente con la imagen de la tarjeta que se está arrastrando
+        /// </summary>
+        private class VistaArrastre : System.Windows.Forms.Form
+        {
+            private const int WS_EX_TOPMOST = 0x00000008;
+            private const int WS_EX_TRANSPARENT = 0x00000020;
+            private const int WS_EX_NOACTIVATE = 0x08000000;
+
+            private readonly Bitmap _oImagen;
+
+            public VistaArrastre(Bitmap toImagen)
+            {
+                _oImagen = toImagen;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.StartPosition = FormStartPosition.Manual;
+                this.ShowInTaskbar = false;
+                this.Opacity = 0.7D;
+                this.BackgroundImageLayout = ImageLayout.None;
+                this.BackgroundImage = toImagen;
+                this.Size = toImagen.Size;
+            }
+
+            /// <summary>
+            /// La ventana no debe quitar el foco al escritorio
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // Transparent to the mouse, so the window is never taken as the drop target
+                    CreateParams parametros = base.CreateParams;
+                    parametros.ExStyle |= WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_NOACTIVATE;
+                    return parametros;
+                }
+            }
+
+            /// <summary>
+            /// Método que coloca la imagen junto al puntero
+            /// </summary>
+            /// <param name="tptPuntero">Posición del puntero en coordenadas de pantalla</param>
+            public void Seguir(Point tptPuntero)
+            {
+                this.Location = new Point(tptPuntero.X + _SeparacionVista, tptPuntero.Y + _SeparacionVista);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    _oImagen.Dispose();
+                }
+            }
+        }
     }
 }
